The encoder type names are read from the language manager once, when the helper is first used, and kept from then on. If the user switches the interface language while the program is running, the encoder list and the displayed encoder name stay in the old language until a restart.

Both the list for binding and the text for a single code should come back in the language in use when they are requested. Codes, their order and the empty text for unknown codes must stay as they are. It is fine if each request for the list returns a separate array.

The static constructor fills theEncoderTypeTextItems by calling GetParamText for each text key, and the comment above that assignment says plainly that the texts are read once, at type initialization, and never refreshed. LoadEncoderType then copies those same strings into theEncoderTypeTextDict, keyed by code. Both EncoderTypeItems and EncoderTypeText answer only from these stored strings, so whatever language is active at the first use of the class is the language the encoder names keep for the life of the process.

That is the whole cause of the problem. Nothing is wrong with the pairing of codes and texts; the strings are simply frozen too early. What really is fixed is the list of codes and the position of each code in it. The text is a function of the current language, so it should be asked for at the time it is shown. I want to split the two: the constructor keeps the fixed part, and the localized part is read on request.

The constructor therefore sets up theEncoderTypeValueItems with the same codes 1 to 5 and a dictionary from code to position. The array of GetParamText calls moves under a private method, RefreshEncoderTypeText, which assigns a new array to theEncoderTypeTextItems each time it runs. The order of the keys does not change, so position i still pairs text i with code i, and the comment about matching length and order now has to point at that method instead of at a neighbouring statement.

I consider a public reload method that someone calls after a language switch. It would keep the stored strings, but it only works if every place that changes the language remembers to call it, and forgetting it brings back exactly today's behaviour without any sign. Remembering the language of the last read and refreshing only when it differs would need a way to ask for the current language, and nothing in these lines offers one. Reading on each request needs no cooperation from callers, and with five short texts for a settings list the cost is probably negligible.

The dictionary has to change its value type along with this. If it went on holding strings it would have to be rebuilt on every refresh, and a rebuild leaves a moment in which it is half filled. A dictionary from code to position is filled once in LoadEncoderType and never touched again. The loop there now runs over the length of the code array, because the text array is still null while the constructor runs. Add still throws on a duplicate code, which remains a useful check on the table.

Take code 1 as an example, and suppose its key Ecoder_Incremental gives "Incremental" in the first language and "Inkremental" after a switch. Under the present lines EncoderTypeText(1) finds the entry made at initialization and returns "Incremental" both before and after the switch. Under the new lines the lookup gives position 0, the texts are read again, and the result is "Incremental" before and "Inkremental" after. EncoderTypeItems()[0] moves in the same way, so the two agree whenever they are called under one language.

For an unlisted code such as 9, the present ContainsKey test fails and the method returns an empty string. The new TryGetValue fails for the same code and falls into the same else branch, so the answer is still an empty string, and the language manager is not consulted for it. Code 0 behaves the same way, since it is not among the codes 1 to 5.

The list method currently hands out the one shared array, and its own comment warns that a change made by one caller reaches every other. With a refresh on each call, every caller receives an array of its own, because the next refresh replaces the field rather than overwriting the elements. That is a visible difference, though only for code that relies on getting the same instance back. MotorWizardEncoderPane passes the result straight to Items.AddRange, which copies the items, so it does not depend on that.

The same pane selects an entry by assigning EncoderTypeText(encoderType) to SelectedItem. As long as the list is filled and the selection is made under one language, the strings are equal and the match works as it does now. If a pane stays open across a switch and selects again without refilling its list, the new text finds no match among the old items. Whether that can happen still has to be checked where the language is switched; a pane that shows localized labels probably has to be reloaded then anyway.

There is one more assumption to confirm: that the language manager itself answers in the newly chosen language once the switch is made. If it does, nothing else is needed here. The header comment and the remark on the returned array both describe the old arrangement and have to be brought in line, otherwise they would mislead the next reader about when the texts are read.

A test should switch the language between two calls and check that both the list and the text of a single code follow it. It should also pin that for each code from 1 to 5 the text equals the list entry at the position of that code, that an unlisted code still gives an empty string, and that altering an array returned by EncoderTypeItems does not show up in the next one.

@@ -1,6 +1,7 @@
 /*
- * Maps encoder type codes 1 to 5 to localized display text, built once in the static constructor
- * from two parallel arrays. Index lookup serves list binding, code lookup serves display, and a
+ * Maps encoder type codes 1 to 5 to localized display text through two parallel arrays. The codes
+ * are fixed in the static constructor; the texts are read again on each request, so they follow
+ * the language in use. Index lookup serves list binding, code lookup serves display, and a
  * predicate tells which codes accept a reset command.
  */
 using System.Collections.Generic;
@@ -14,39 +15,50 @@
 	{
 		static EncoderHelper()
 		{
-            // Texts are read from the language manager once, at type initialization, and never
-            // refreshed here.
-            theEncoderTypeTextItems = new string[] { GetParamText("Ecoder_Incremental"), GetParamText("Ecoder_TAMAGAWA_SingleAbs"), 
-                GetParamText("Ecoder_TAMAGAWA_MultiAbs"), GetParamText("Ecoder_REAGLE_SingleAbs"), GetParamText("Ecoder_KELI_MultiAbs") };
-			// Must match the text array in length and order, since position i pairs text i with
-			// code i.
+			// Must match the array in RefreshEncoderTypeText in length and order, since position i
+			// pairs text i with code i.
 			theEncoderTypeValueItems = new ushort[] { 1, 2, 3, 4, 5 };
-			theEncoderTypeTextDict = new Dictionary<ushort, string>();
+			theEncoderTypeIndexDict = new Dictionary<ushort, int>();
 
-			// Runs last because it reads both arrays.
+			// Runs last because it reads the code array and fills the dictionary.
 			LoadEncoderType();
 		}
 
+		/// <summary>
+		/// 按当前语言重新读取Encoder类型文本
+		/// </summary>
+		private static void RefreshEncoderTypeText()
+		{
+            // Read from the language manager on every call, so the texts follow the language in
+            // use. The order must match the codes in the static constructor.
+            theEncoderTypeTextItems = new string[] { GetParamText("Ecoder_Incremental"), GetParamText("Ecoder_TAMAGAWA_SingleAbs"), 
+                GetParamText("Ecoder_TAMAGAWA_MultiAbs"), GetParamText("Ecoder_REAGLE_SingleAbs"), GetParamText("Ecoder_KELI_MultiAbs") };
+		}
+
+		// Replaced with a new array by every refresh; null until the first one.
 		private static string[] theEncoderTypeTextItems;
 		private static ushort[] theEncoderTypeValueItems;
-		private static Dictionary<ushort, string> theEncoderTypeTextDict;
+		// Position of each code in the two arrays.
+		private static Dictionary<ushort, int> theEncoderTypeIndexDict;
 
 		private static void LoadEncoderType()
 		{
-			for (int i = 0; i < theEncoderTypeTextItems.Length; i++)
+			for (int i = 0; i < theEncoderTypeValueItems.Length; i++)
 			{
 				// Add throws if a code appears twice.
-				theEncoderTypeTextDict.Add(theEncoderTypeValueItems[i], theEncoderTypeTextItems[i]);
+				theEncoderTypeIndexDict.Add(theEncoderTypeValueItems[i], i);
 			}
 		}
 
 		/// <summary>
 		/// Encoder类型枚举组成的字符串数组，可直接用于绑定
+		/// 文本为调用时的当前语言，切换语言后需重新获取
 		/// </summary>
 		/// <returns></returns>
 		public static string[] EncoderTypeItems()
 		{
-			// Returns the shared array itself, so a caller's change affects every user.
+			// Each refresh makes a new array, so a caller's change stays with that caller.
+			RefreshEncoderTypeText();
 			return theEncoderTypeTextItems;
 		}
 
@@ -57,9 +69,12 @@
 		/// <returns></returns>
 		public static string EncoderTypeText(ushort itemValue)
 		{
-			if (theEncoderTypeTextDict.ContainsKey(itemValue))
+			int itemIndex;
+			if (theEncoderTypeIndexDict.TryGetValue(itemValue, out itemIndex))
 			{
-				return theEncoderTypeTextDict[itemValue];
+				// Gives the same text as the list entry for this code in the current language.
+				RefreshEncoderTypeText();
+				return theEncoderTypeTextItems[itemIndex];
 			}
 			else
 			{
